ParseScreenIndex can pick a monitor by position, role, device ID text or explicit bounds, but not by the friendly name people actually recognise. Accept "friendlyname:" followed by a monitor's name, ignoring case, so a configured display choice survives changes in monitor order.

The selector forms accepted today are "last", "wincenter", "windefault", "adapterdeviceidmatch:" plus text, "bounds|x:y:w:h" and a zero-based index. None of them uses the monitor's friendly name. An index or "last" depends on array order, and a device ID is awkward to find and type. Each DisplayInfo already has a MonitorFriendlyName, so the data needed for a readable selector is in place and only the lookup is missing.

I put the new form next to the device ID one, as another prefix, because a bare name could collide with a keyword or an index. The device ID form is a text match, but for names I prefer whole-name equality after trimming. With a partial match, "Panel" would quietly take whichever of "Left Panel" and "Right Panel" comes first, and an empty name would match anything. Two monitors with the same friendly name remain ambiguous, so the first in array order wins, and I say so in a comment.

Take displays named "Left Panel" and "Right Panel", and the selector "FriendlyName: right panel". At present it fits none of the documented forms, so it probably ends up at the integer index parse and is rejected. With the new branch, the 13-character prefix is skipped, the rest is trimmed to "right panel", and the second display is returned. For "friendlyname:Desk", no name is equal, so an ArgumentException quotes 'Desk', in the same spirit as the device ID failure.

Displays with a null or blank friendly name have to be skipped, since not every monitor is likely to get one. That also means "friendlyname:" with nothing after it never matches and ends in the same exception. The doc comment lists the accepted forms, so it has to mention this one. Tests should pin down the case-insensitive match, the trimming, a partial name being refused, a display without a name being passed over, and the first of two equal names being chosen.

@@ -359,7 +359,8 @@
 
         /// <summary>
         /// Accepts "last", "wincenter" (primary, else first), "windefault" (last non-primary, else
-        /// last), "adapterdeviceidmatch:" plus text, "bounds|x:y:w:h", or a zero-based integer
+        /// last), "adapterdeviceidmatch:" plus text, "friendlyname:" plus a full monitor friendly
+        /// name, "bounds|x:y:w:h", or a zero-based integer
         /// index. Keywords ignore case. With an empty array the keyword forms throw from First or
         /// Last.
         /// </summary>
@@ -404,6 +405,22 @@
                     }
                 }
                 throw new ArgumentException($"Unable to match given display string '{toMatch}' with an actual display");
+            }
+            else if (indexString.StartsWith("friendlyname:", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // 13 is the length of the "friendlyname:" prefix. The whole trimmed name must be
+                // equal, ignoring case; of several equal names the first in array order wins.
+                string friendlyName = indexString.Substring(13).Trim();
+                foreach (DisplayInfo display in displays)
+                {
+                    // Displays without a friendly name never match, not even an empty selector.
+                    if (!string.IsNullOrWhiteSpace(display.MonitorFriendlyName)
+                        && display.MonitorFriendlyName.Trim().Equals(friendlyName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return display;
+                    }
+                }
+                throw new ArgumentException($"Unable to match given monitor friendly name '{friendlyName}' with an actual display");
             }
             else if(indexString.StartsWith("bounds|", StringComparison.CurrentCultureIgnoreCase))
             {
